The password generator always draws from every character in the resolved pool. Many target systems reject certain characters, such as quotes or backslashes. Users who read passwords aloud or copy them by hand also want to avoid look-alikes such as 0 and O, or 1 and l. Today the only workaround is to regenerate until the unwanted characters happen not to appear.

Callers should be able to name characters that are never drawn, through both the generator and the factory. A setup that leaves nothing to draw, or that makes a required set impossible to meet, should fail up front. Existing calls must keep behaving exactly as now.

The generator draws one random byte per character in GenerateInternal. It reduces the byte modulo `_charset.Count` and appends `_charset[idx].Char`, OR-ing `entry.Charset` into the used flags. Every position of the pool can be hit, and the only control a caller has is which sets go into the pool. That choice is made through the flags passed to the factory or through the PasswordCharset handed to the constructor. There is no finer control at the level of single characters.

That is a real gap for a password generator. Excluding a few characters is one of the most common requests: look-alikes, quotes, backslashes, or anything some downstream system refuses. The retry loop in Generate does not help here. It only retries until the required sets appear, and it knows nothing about individual characters.

One option the code itself suggests is to reuse the retry loop: draw a candidate, reject it if it contains an excluded character, and draw again. I do not want that. With several exclusions and a long password, almost every candidate would contain one, so the loop would spin. It would also mix a second rejection reason into the iteration cap, whose meaning today is purely about required sets. A second option is to build a reduced PasswordCharset. I only know that type through its `Count`, its indexer, `Charsets`, `CharsetsCount` and the static `GetCharset`. I have no known way to construct a filtered one, so that is out too.

What I can do with what the file already uses is walk the pool once with `charset.Count` and `charset[i]`. In that walk I record the positions whose `Char` is not excluded. The draw then maps each byte into that list of allowed positions instead of into the whole pool. I keep the result in a new `_allowedIndices` array, computed in the constructor, so each draw stays a single modulo and a single lookup.

The most important property is that nothing changes for existing callers. When no characters are excluded, the allowed list is 0, 1, …, Count−1 in pool order. The allowed count then equals `_charset.Count`, and `_allowedIndices[k]` is `k`, so the same byte produces the same character as before. Take a pool of 62 entries and a byte of 200. Today that gives index 200 % 62 = 14. With no exclusion the new lookup gives `_allowedIndices[200 % 62]`, which is also 14.

Now exclude the five characters 0, O, 1, l and I, assuming each appears once in that pool. The allowed list then has 57 positions, and the same byte gives 200 % 57 = 29. The character is whatever pool entry sits at the 30th allowed position. The used-flags accumulation is unchanged, because it still reads `entry.Charset` from the entry actually drawn.

The existing constructor keeps its exact signature and chains into a new overload. That overload takes an extra `IEnumerable<char> excludedChars` with no default value, and passes null for it. Giving the new parameter no default is deliberate. A call with three arguments, or with explicit nulls for `required` and `maxIterations`, can only bind to the three-parameter constructor, so no existing call becomes ambiguous. A null exclusion list simply means "exclude nothing". Characters in the list that are not in the pool are ignored, because they never match an entry.

Validation needs two new checks, placed after the existing subset and iteration checks. Those existing checks therefore keep their order and messages. First, if every pool entry is excluded, there is nothing to draw from. GenerateInternal would then divide by zero, so the constructor throws an ArgumentException naming `excludedChars`. Second, exclusions can remove every character of a required set. For example, a pool of Upper|Numbers with Numbers required and all ten digits excluded. In that case Generate would never accept a candidate: it would throw after the cap or loop forever without one. So when something is excluded and `required` is set, I OR the `Charset` of each allowed entry and apply the same subset test the constructor already uses for `required` against `charset.Charsets`.

I run that second test only when the exclusion set is non-empty. With nothing excluded, the OR over all entries is probably identical to `charset.Charsets`, but I have not checked that every flag in `Charsets` has at least one entry. Limiting the check to the exclusion case guarantees the no-exclusion path throws exactly what it throws today.

The factory gets a matching four-parameter `Create` overload with no defaults on the new argument. It resolves the pool through `PasswordCharset.GetCharset` and passes the list through. The existing three-parameter `Create` keeps its signature and defaults and delegates to the new overload with a null list. A call such as `Create(flags)` or `Create(flags, null)` still binds only to the original method, since the new one needs four arguments. IPasswordGeneratorFactory is defined elsewhere, and I leave it alone. Changing it would force every other implementer to change, and the new overload is reachable on the concrete factory, which is the one users construct.

The length guard in Generate compares the length against `_charset.CharsetsCount`, the number of sets in the pool. Excluding characters does not change that count, even when the exclusions empty a set that is not required. I leave the guard as it is, so the same lengths are rejected with the same message. I extend its comment to say explicitly that exclusions do not reduce the count, so nobody later assumes otherwise.

Other parts need to change with this. A `using System.Collections.Generic;` is needed for HashSet and List. The header comment has to mention the exclusion. The field needs a doc comment saying it holds every position unless characters are excluded. The modulo comment in GenerateInternal has to describe the byte mapping into the allowed positions and keep the 62-entry example true for the no-exclusion case.

One leftover behaviour is unchanged: the random provider is created before validation runs, so a constructor that throws leaves it undisposed. That was already true of the existing checks and is unrelated to this feature, so I leave it.

Tests should pin down several things. With a null or empty exclusion list, the output matches the old mapping exactly; a fixed byte sequence would show this if the random source could be substituted, otherwise a large-sample check that every pool character can still appear will do. With exclusions, no generated password contains an excluded character. Excluding every pool character throws from the constructor, and so does excluding all characters of a required set. An exclusion of characters absent from the pool changes nothing. Finally, the factory overload forwards the list and the original factory method still works with one, two or three arguments.

@@ -4,9 +4,11 @@
  * GenerateInternal in a retry loop that draws whole new candidates until the required sets all
  * appear, bounded by the optional iteration cap. The factory resolves a pool from set flags and
  * passes the other settings through unchanged. Each generator creates its own random-number
- * provider and releases it in Dispose.
+ * provider and releases it in Dispose. Callers may also name characters that are never drawn;
+ * each byte is then mapped into the remaining pool positions only.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Security.Cryptography;
@@ -30,12 +32,27 @@
         /// Cap on redraws after the first candidate; null means no cap.
         /// </summary>
         protected readonly int? _maxIterations;
+        /// <summary>
+        /// Pool positions that may be drawn, in pool order; every position unless characters are
+        /// excluded.
+        /// </summary>
+        protected readonly int[] _allowedIndices;
 
         /// <summary>
         /// required must be a subset of charset.Charsets. For example, a pool of Upper|Lower with
         /// required Upper|Numbers throws. maxIterations is checked only when required is set.
         /// </summary>
         public PasswordGenerator( PasswordCharset charset, PasswordCharsets? required, int? maxIterations )
+            : this( charset, required, maxIterations, null )
+        {
+        }
+
+        /// <summary>
+        /// As above, but characters in excludedChars are never drawn. A null or empty list excludes
+        /// nothing. The exclusions must leave at least one character, and when required is set they
+        /// must leave at least one character of every required set.
+        /// </summary>
+        public PasswordGenerator( PasswordCharset charset, PasswordCharsets? required, int? maxIterations, IEnumerable<char> excludedChars )
         {
             _csp = new RNGCryptoServiceProvider();
 
@@ -57,6 +74,34 @@
                     throw new ArgumentException( "The maximum number of iterations cannot be less than one." );
                 }
             }
+
+            var excluded = excludedChars != null ? new HashSet<char>( excludedChars ) : new HashSet<char>();
+            var allowed = new List<int>();
+            PasswordCharsets allowedCharsets = PasswordCharsets.None;
+            for( int i = 0; i < charset.Count; i++ )
+            {
+                var entry = charset[i];
+
+                if( !excluded.Contains( entry.Char ) )
+                {
+                    allowed.Add( i );
+                    allowedCharsets |= entry.Charset;
+                }
+            }
+
+            if( allowed.Count == 0 )
+            {
+                throw new ArgumentException( "The excluded characters cannot cover every character in the requested charsets", nameof( excludedChars ) );
+            }
+
+            // Checked only when something is excluded, so a generator without exclusions accepts
+            // exactly what it accepted before.
+            if( excluded.Count > 0 && required.HasValue && (allowedCharsets & required.Value) != required.Value )
+            {
+                throw new ArgumentException( "The excluded characters cannot cover every character of a required charset", nameof( excludedChars ) );
+            }
+
+            _allowedIndices = allowed.ToArray();
         }
 
         public void Dispose()
@@ -74,7 +119,7 @@
         public virtual IPasswordGenerationResult Generate( int length )
         {
             // For example, with required sets and a pool of three sets, length 2 throws here
-            // before any draw.
+            // before any draw. Excluded characters do not reduce this count of pool sets.
             if( _required.HasValue && length < _charset.CharsetsCount )
             {
                 throw new ArgumentException( "The password length cannot be less than the number of available character sets", nameof(length) );
@@ -127,9 +172,9 @@
             StringBuilder password = new StringBuilder();
             for( int i = 0; i < data.Length; i++ )
             {
-                // Maps a byte of 0 to 255 into the pool: with 62 entries, byte 200 gives index 200
-                // % 62 = 14.
-                int idx = data[i] % _charset.Count;
+                // Maps a byte of 0 to 255 into the allowed pool positions: with 62 entries and
+                // nothing excluded, byte 200 gives index 200 % 62 = 14, as every position is allowed.
+                int idx = _allowedIndices[data[i] % _allowedIndices.Length];
 
                 var entry = _charset[idx];
 
@@ -156,10 +201,18 @@
 
         public virtual IPasswordGenerator Create( PasswordCharsets charsets, PasswordCharsets? requiredCharsets = null, int? maxIterations = null )
         {
+            return Create( charsets, requiredCharsets, maxIterations, null );
+        }
+
+        /// <summary>
+        /// As above, but characters in excludedChars are never drawn; null excludes nothing.
+        /// </summary>
+        public virtual IPasswordGenerator Create( PasswordCharsets charsets, PasswordCharsets? requiredCharsets, int? maxIterations, IEnumerable<char> excludedChars )
+        {
             // Resolves the character pool for the requested flags; the constructor then checks the
-            // required sets against it.
+            // required sets and the exclusions against it.
             var charset = PasswordCharset.GetCharset( charsets );
-            return new PasswordGenerator( charset, requiredCharsets, maxIterations );
+            return new PasswordGenerator( charset, requiredCharsets, maxIterations, excludedChars );
         }
     }
 }
